The Back and Elastic curves in Easing only come in one strength. How far Back swings past its target and how long one Elastic wobble lasts are fixed numbers, so an animation that needs a gentler or wilder feel cannot use them. Callers should be able to choose the Back overshoot and the Elastic period, the latter as a fraction of the duration, for all four easing functions. Existing calls must keep compiling and keep today's curves. An Elastic period that is not above zero should log an error and behave like linear progress.

The two curves with a visible personality are the two that cannot be adjusted. In the Back case of easeOut, s is a local set to 1.70158f, and easeIn spells the same number out twice inside its return expression. The Elastic case of both functions computes p as d times 0.3000000119209290f. No argument reaches any of these numbers, so whoever picks Back or Elastic gets exactly one shape.

The formulas themselves are already general. Back is a cubic in t with s as its only coefficient, and Elastic derives its phase shift a from p as a quarter of it. Nothing else in those expressions depends on the particular constants, so the need is only to let the caller's numbers reach the places where the literals stand now.

I give each of the four functions a second form that takes overshoot and period after func, and I let the existing three-argument form forward to it with the present constants. Those constants become public as DefaultOvershoot and DefaultPeriod, because somebody who tunes only one of the two values still has to supply the other and should not have to copy 1.70158f out of this class.

One combined shape number would be shorter, since a single call only ever evaluates one curve. I decide against it because the same argument would then mean an overshoot for Back and a time fraction for Elastic, and a component that lets the curve be chosen at run time would have to switch the number along with it. Two named parameters let such a component hold both values and pass them always. Static settable fields are worse still, since one animation would change the look of every other.

I also prefer real overloads to optional parameters on the existing methods. The three-argument signatures stay in place, so a call that passes them, or a delegate made from them, still resolves. PowerGaugeControll, for instance, calls Easing.easeOut with a time, a total and Easing.Curve.Circular, and it lands on the same signature as today. Circular reads neither of the new values.

For Back, take a normalised time of 0.5 in easeOut. After the decrement t is -0.5, and the present s gives 0.25 times (2.70158 times -0.5 plus 1.70158) plus 1, about 1.088. With an overshoot of 3 the same expression gives 0.25 times (-2 plus 3) plus 1, which is 1.25, and that happens to be the peak of that curve. The easeIn side mirrors it: about -0.088 today and -0.25 with 3. An overshoot of 0 leaves plain t cubed, so it never passes the target, which is a sensible bottom end and needs no special handling.

For Elastic, take t = 0.5 and d = 2 in easeOut, a normalised time of 0.25. With the 0.3 fraction, p is 0.6 and a is 0.15, and the result is about 0.912. With a period of 0.5, p is 1 and a is 0.25, the sine argument comes to half a pi, and the result is about 1.177. The slower wobble is above the target at a moment when the standard one is still below it, which is the sort of difference a caller wants to control.

The ends of the curve hold for any valid period, because the phase shift follows p. At time 0 the easeOut sine argument is minus a quarter turn whatever p is, so the sine is -1 and the sum with 1.0f is 0. In easeIn the explicit returns for t equal to 0 and t equal to d already pin both ends before any curve is evaluated. Back behaves as well: with t at -1 the overshoot cancels out and easeOut starts at 0.

A period of 0 is the one input that breaks the arithmetic: p becomes 0, the division yields an infinite angle, and the sine of that is not a number, which would then spread into whatever the caller is interpolating. A negative period has no meaning as a length of time. Both Elastic cases therefore check the value first, log through Debug.LogError as the unknown-curve branch does, and break out of the switch to the closing return t, so the animation still progresses linearly. In easeIn the check has to sit before t is overwritten with w, otherwise the fallback would return a negative number. The check lives only in the Elastic cases, so a stray period passed along with another curve does no harm.

The joined functions need the values passed through both halves. easeInOut and easeOutIn call the single-sided functions with a doubled time and the full d, so each half is a complete ease squeezed into half the real time. The period is therefore a fraction of each half, and the overshoot is halved together with the rest of the range. I say this in a comment, because a caller comparing easeOut and easeInOut with the same period will see wobbles twice as quick. The meeting point does not move: at t equal to half of d, easeInOut asks easeOut for time 0 and gets 0.5.

Results for existing calls should stay the same, since the constants keep their exact literals. The only expression whose form changes is Back in easeIn, where the sum of 1.70158f and 1 used to be a constant and is now computed from the parameter. At most that could shift the last bit of a float, and easeOut already computes its sum from a variable in the same way.

Tests should compare each three-argument call with its longer form given the two defaults, for every curve and a spread of times. They should also pin Back at the midpoint with an overshoot of 3 to 1.25 and -0.25, Back with 0 against Cubic, and the Elastic value of about 1.177 above. A last case should pass a period of 0 and of -1 and expect the normalised time together with a logged error.

@@ -23,7 +23,20 @@
 		Back,
 		Num
 	};
+	// Shape values that give the standard Back and Elastic curves.
+	public const float DefaultOvershoot = 1.70158f;
+	public const float DefaultPeriod = 0.3000000119209290f;
+	
 	public static float easeOut(float t, float d, Curve func)
+	{
+		return easeOut( t, d, func, DefaultOvershoot, DefaultPeriod );
+	}
+	
+	// overshoot is read only by Back: 0 gives the same curve as Cubic, larger values swing further
+	// past the target, and 3 peaks at 1.25.
+	// period is read only by Elastic: the length of one wobble as a fraction of d. It has to be
+	// greater than 0.
+	public static float easeOut(float t, float d, Curve func, float overshoot, float period)
 	{
 		// Reaching the full duration returns exactly 1, which curves like Exponential and Elastic
 		// would otherwise only approach.
@@ -68,9 +81,17 @@
 			
 		case Curve.Elastic:
 			{
-				// The elastic period is 0.3 of the duration and is applied to t*d, so the wobble
-				// is measured in time units, with a quarter-period phase shift.
-				float p = d * 0.3000000119209290f;
+				// A period of 0 would divide by zero below, so log it and progress like Linear.
+				if( period <= 0.0f )
+				{
+					Debug.LogError( "easing period must be greater than 0. " + period.ToString() );
+					break;
+				}
+				
+				// The elastic period is a fraction of the duration, 0.3 by default, and is applied
+				// to t*d, so the wobble is measured in time units, with a quarter-period phase
+				// shift.
+				float p = d * period;
 				float a = p / 4.0f;
 				
 				return (Mathf.Pow(2, -10 * t)) * Mathf.Sin( (t * d - a) * (2.0f * Mathf.PI) / p) + 1.0f;
@@ -103,9 +124,9 @@
 			{
 				t--;
 				
-				// s sets the overshoot: at t = 0.5 easeOut gives about 1.088 and easeIn about
-				// -0.088.
-				float s = 1.70158f;
+				// s sets the overshoot: at t = 0.5 the default makes easeOut give about 1.088 and
+				// easeIn about -0.088, while 3 gives 1.25 and -0.25.
+				float s = overshoot;
 				return t * t * ((s + 1.0f) * t + s) + 1;
 			}
 			
@@ -122,6 +143,12 @@
 	}
 	public static float easeIn(float t, float d, Curve func)
 	{
+		return easeIn( t, d, func, DefaultOvershoot, DefaultPeriod );
+	}
+	
+	// overshoot and period work as in easeOut; here Back dips below 0 before it rises.
+	public static float easeIn(float t, float d, Curve func, float overshoot, float period)
+	{
 		if( t == 0.0f ) return 0.0f;
 		if( t == d ) return 1.0f;
 		t = t / d;
@@ -153,7 +180,14 @@
 			
 		case Curve.Elastic:
 			{
-				float p = d * 0.3000000119209290f;
+				// Checked before t is shifted below, so the fallback is the normalised t.
+				if( period <= 0.0f )
+				{
+					Debug.LogError( "easing period must be greater than 0. " + period.ToString() );
+					break;
+				}
+				
+				float p = d * period;
 				float a = p/4.0f;
 				float z = 1.0f;
 				float y = 2.0f;
@@ -168,7 +202,7 @@
 			return (1.0f - easeOut (1.0f - t, 1f, Curve.Bounce));
 			
 		case Curve.Back:
-			return t * t * ((1.70158f + 1) * t - 1.70158f);
+			return t * t * ((overshoot + 1.0f) * t - overshoot);
 			
 			
 		default:
@@ -181,15 +215,27 @@
 	}
 	public static float easeOutIn(float t, float d, Curve func)
 	{
-		if( t < d / 2.0f ) return easeOut( t * 2f, d, func ) * 0.5f;
-		return easeIn( t * 2f - d, d, func ) * 0.5f + 0.5f;
+		return easeOutIn( t, d, func, DefaultOvershoot, DefaultPeriod );
+	}
+	
+	// Each half is a whole ease run at double speed, so period is a fraction of that half and the
+	// overshoot is halved along with the range. The same holds for easeInOut.
+	public static float easeOutIn(float t, float d, Curve func, float overshoot, float period)
+	{
+		if( t < d / 2.0f ) return easeOut( t * 2f, d, func, overshoot, period ) * 0.5f;
+		return easeIn( t * 2f - d, d, func, overshoot, period ) * 0.5f + 0.5f;
 	}
 	
 	public static float easeInOut(float t, float d, Curve func)
+	{
+		return easeInOut( t, d, func, DefaultOvershoot, DefaultPeriod );
+	}
+	
+	public static float easeInOut(float t, float d, Curve func, float overshoot, float period)
 	{
 		// Example: d = 2, t = 1.5 calls easeOut(1, 2), which normalises to 0.5; Linear gives 0.5 *
 		// 0.5 + 0.5 = 0.75.
-		if( t < d / 2.0f ) return easeIn( t * 2f, d, func ) * 0.5f;
-		return easeOut( t * 2f - d, d, func ) * 0.5f + 0.5f;
+		if( t < d / 2.0f ) return easeIn( t * 2f, d, func, overshoot, period ) * 0.5f;
+		return easeOut( t * 2f - d, d, func, overshoot, period ) * 0.5f + 0.5f;
 	}
 }
